The component lock entry in the property panel writes LockPrimitives and LockStrings through whichever update strategy was in the shared data when the entry was created. If the shared data is given a different strategy while the entry is alive, changes to either flag still go through the old one, while the read-only state already follows the shared data live. Toggling either flag should always use the strategy the shared data holds at that moment, so an edit is never applied in a superseded way. Notifications to bindings and dependent properties must stay as they are, in the same order.

The view model receives a PcbPropertiesSharedData object in its constructor and does two things with it: it keeps the reference, and it copies the UpdateStrategy value into a field of its own. Both setters then call ExecuteUpdate on that copy. The comment on the field admits the consequence: a strategy swapped into the shared data later is not seen by this instance. That is the whole defect, and it is a matter of when the strategy is read, not of what is done with it.

It matters because the strategy decides how a write reaches the selected components. The shared data exists to hold the current state for the panel, and its read-only side is already consulted live: the header says the entry turns read-only whenever the shared IsLockPrimitive flag is set. So one entry obeys the current shared state for whether it may be edited and an outdated one for how the edit is carried out. That mismatch is hard to spot on screen, since the old strategy may well still set the flag on the objects.

Take an entry built while the shared data holds strategy A, with two components whose LockPrimitives is false. The shared data is then given strategy B, and the user ticks the box, so the setter receives true. Under the present lines A.ExecuteUpdate runs with the two objects and B is never called. Under the new lines B.ExecuteUpdate runs with the same objects, the same assignment, the same PropertyId and the name LockPrimitives, and A is left alone. If nothing is swapped, A is called in both versions with identical arguments, so the ordinary case does not move.

The simplest cure is to drop the field and ask the shared data at each write. I considered keeping the field and refreshing it in Update, but that only works if someone calls Update after every swap and before the next write, which is an ordering rule nobody would remember. Subscribing to a change event on the shared data would be heavier still, would need an unsubscribe on release, and I would first have to check that such an event exists. Reading late needs none of that.

The two setters have the same shape: write through the strategy, raise the value, raise its defined flag, notify dependents. Since both need the same correction, I would rather have one private method that fetches the strategy and then raises the notifications, so there is a single point where the strategy is looked up and the two flags cannot drift apart. Each setter passes in the ExecuteUpdate call as a delegate taking the strategy. I keep that call spelled out in the setter, with its own assignment lambda, instead of passing the assignment through a parameter. That way I do not have to assume anything about the delegate type ExecuteUpdate expects.

The order of effects has to survive. The write comes first, then the value notification, then the defined flag, because the write can change what the defined check reports for a mixed selection, and dependents come last. If the strategy throws, the exception still leaves the setter before any notification is raised, as it does today. The strategy is read once per write, so a swap that happens during ExecuteUpdate affects the next write and not the one in progress.

There is a small side effect around construction. Today the constructor reads UpdateStrategy immediately, so an entry created before the shared data has been given a strategy is stuck with a null for good. With the late read, such an entry starts working as soon as a strategy is present. A write attempted while there is still none fails in the same way as before, and I do not add a guard for it, because silently ignoring an edit would be worse.

The constructor signature must not change. The panel's initializer registers this view model with a factory named PropVmFactoryReflection, which probably matches constructor parameters at run time, so a changed parameter list might only fail once the panel opens. The public properties also keep their names and types, since bindings refer to them by name. Two comments do become false, the header's account of where the strategy comes from and the note on the field, so both need rewording to describe the lookup at the time of the write.

A test should build the view model with one recording strategy, replace it on the shared data, set LockPrimitives and then LockStrings, and assert that only the second strategy was called, once for each flag with the matching property name. A second test should leave the strategy alone and pin the notification order for each flag: the value name, then the defined name, then the dependents. Together they cover the corrected behaviour and the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Exposes two boolean lock flags, LockPrimitives and LockStrings, of the selected PCB components
  * as one property-panel entry. Reads go through the base-class helpers over the data objects
- * passed in. Writes go to the update strategy taken from the shared data, which applies the change
- * to every object in DataObjectsUnchecked. The entry turns read-only whenever the shared
- * IsLockPrimitive flag is set. Update re-raises change notification for every binding at once.
+ * passed in. Writes go to the update strategy that the shared data holds at the moment of the
+ * write, which applies the change to every object in DataObjectsUnchecked. The entry turns
+ * read-only whenever the shared IsLockPrimitive flag is set. Update re-raises change notification
+ * for every binding at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,15 @@
 
 internal class ComponentPrimitivesLockViewModel : PropertyViewModelBase<PcbComponentDataObject>
 {
+    /// <summary>
+    /// The update strategy held here can be swapped during the lifetime of this instance, so it is
+    /// read again for each write and never copied into a field.
+    /// </summary>
     private readonly PcbPropertiesSharedData propertiesSharedData;
-    /// <summary>
-    /// The strategy is captured once in the constructor, so a strategy swapped into the shared data
-    /// later is not seen by this instance.
-    /// </summary>
-    private readonly IUpdateStrategy updateStrategy;
 
     public ComponentPrimitivesLockViewModel(IReadOnlyList<PcbComponentDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
     {
         this.propertiesSharedData = propertiesSharedData;
-        updateStrategy = propertiesSharedData.UpdateStrategy;
     }
 
     public override void Update()
@@ -59,13 +58,10 @@
 
         set
         {
-            // After the strategy writes the value to every object, the defined flag is raised too,
-            // because the write can change what GetIsPropertyValueDefined reports; dependents are
-            // notified last.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, component => component.LockPrimitives = value, PropertyId, nameof(LockPrimitives));
-            OnPropertyChanged(nameof(LockPrimitives));
-            OnPropertyChanged(nameof(IsLockPrimitivesDefined));
-            InvokeNotifyDependentProperties();
+            WriteLock(
+                strategy => strategy.ExecuteUpdate(DataObjectsUnchecked, component => component.LockPrimitives = value, PropertyId, nameof(LockPrimitives)),
+                nameof(LockPrimitives),
+                nameof(IsLockPrimitivesDefined));
         }
     }
 
@@ -77,14 +73,27 @@
 
         set
         {
-            // Same order as LockPrimitives: write through the strategy, then notify the value, its
-            // defined flag and the dependents.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, component => component.LockStrings = value, PropertyId, nameof(LockStrings));
-            OnPropertyChanged(nameof(LockStrings));
-            OnPropertyChanged(nameof(IsLockStringsDefined));
-            InvokeNotifyDependentProperties();
+            WriteLock(
+                strategy => strategy.ExecuteUpdate(DataObjectsUnchecked, component => component.LockStrings = value, PropertyId, nameof(LockStrings)),
+                nameof(LockStrings),
+                nameof(IsLockStringsDefined));
         }
     }
 
     public bool IsLockStringsDefined => GetIsPropertyValueDefined(component => component.LockStrings);
+
+    /// <summary>
+    /// Writes one lock flag through the strategy that the shared data holds right now, then notifies
+    /// the value, its defined flag and the dependents, in that order.
+    /// </summary>
+    private void WriteLock(Action<IUpdateStrategy> write, string valueName, string definedName)
+    {
+        write(propertiesSharedData.UpdateStrategy);
+
+        // The defined flag is raised too, because the write can change what
+        // GetIsPropertyValueDefined reports; dependents are notified last.
+        OnPropertyChanged(valueName);
+        OnPropertyChanged(definedName);
+        InvokeNotifyDependentProperties();
+    }
 }
